The info list for an application shows only the basic group: project, names, ident, version, system and language. The program file name, target areas and locations, and the user-facing descriptions are held in the same object, but they cannot be shown in that list. Any screen that wants them has to build its own list. I would like a per-instance option to include the Ext group, the Desc group, or both, after the basic entries. By default the list must look exactly as it does today, and the option must not change what is written to XML.

Today the `Items` getter calls `Refresh`, and `Refresh` rebuilds one `InfoItems<string, string>` from scratch on every read. It clears the dictionary first, then adds seven fixed keys, all taken from `Base`: "Projekt", "Plný název", "Stručný název", "Ident aplikace", "Verze", "OS System" and "Jazyk". The comment above those adds says plainly that Ext, Desc and the activation and validation groups are not shown. The header comment of the class says the same. So the gap is not a hidden bug. It is a missing choice: the descriptive groups `Ext` and `Desc` sit right next to `Base` and are merged by `From`, yet there is no way to show them in the list.

I want to keep the activation, validation and user-validation groups out of the list entirely. They carry sign keys, server addresses and passwords, and the list exists to describe the application to a person. Only `Ext` (ProgName, TargetArea, TargetLocation) and `Desc` (Full, Short, Info) are descriptive. Those are the two groups the option should cover.

The shape I choose is two boolean properties on `InfoApp`, `ItemsShowExt` and `ItemsShowDesc`, both false by default. I considered one flags enum modelled on `InfoItemsConst.EnumShowType`. That would mean a new type for two bits, and a new public enum is more weight than a display switch needs. I also considered a parameter on `Items`. But `Items` is a property, and the existing caller simply does `info.Items`, so it should stay a parameterless property. Two plain booleans read naturally at the call site and cost nothing for callers that ignore them.

Both properties get `[XmlIgnore]`, just like `AddTypeInfo`. `InfoApp` is serialized with its public groups. Without the attribute, each instance would start writing two new elements, and saved data or anything that reads it could be affected. The option controls presentation, not the application's data, so it must not show up in the stored form. The header comment, which lists what the XmlSerializer import excludes, has to name the new properties as well.

In `Refresh`, the seven `Base` entries stay first and in the same order. After them, if `ItemsShowExt` is set, I add "Název programu", "Cílové oblasti" and "Cílové objekty" from `Ext`. Then, if `ItemsShowDesc` is set, I add "Popis", "Krátký popis" and "Informace" from `Desc`, following the property order of `InfoAppDesc`. The labels continue the Czech wording of the existing keys, and none of them equals an existing key. That matters because `Dictionary.Add` throws on a duplicate. Also, none of them starts with "_", so by the existing comment `NextInfoItem` keeps them as visible labels. A null value in these groups behaves the same as a null in `Base`: the existing comment says `NextInfoItem` returns InValid for that entry. I am not adding special handling here, because Base nulls are not special-cased either.

Because `Refresh` clears the dictionary before every rebuild, turning an option off works without extra code. On the next read of `Items`, or the next `ValueChanged`, the extra keys are simply not added again. The `InfoItems` instance itself is still created once and reused, so `PropertyChanged` handlers stay attached whatever the options are.

Setting one of the properties does not raise any event on its own. That matches how the group properties behave: assigning `Base.ProjName` raises nothing either, and the class already has `ValueChanged` for a caller that wants subscribers told to re-read. A caller who flips the option and wants a bound view to update calls `ValueChanged()`. A caller who just reads `Items` gets the new shape right away, because every read refreshes.

Take an instance where `Base.ProjName` is "P", `Ext.ProgName` is "X" and `Desc.Short` is "S", and nothing else is set. Today `Items` holds seven entries, with "Projekt" mapped to "P" and the other six mapped to null. With the new code and both options left false, the result is the same seven entries. With `ItemsShowExt` set to true, there are ten entries: the seven, then "Název programu" → "X", "Cílové oblasti" → null and "Cílové objekty" → null. With both options true there are thirteen, and "Krátký popis" → "S" is among the last three. Setting `ItemsShowExt` back to false and reading `Items` again gives seven entries on the same instance.

`Reset` clears only `AddTypeInfo`, and I leave it that way. The options are a view setting chosen by the owner of the instance, and a reset of the type info should not quietly shrink a list someone is displaying. The comment in `Reset` lists what keeps its value, so I extend it to mention the list options. `From` also leaves the options alone: it merges data from another `InfoApp`, and copying the source's display choice would be surprising. Its closing comment already notes that `AddTypeInfo` is untouched, so I add the options there too. That comment also says `Items` picks up new Base values on its next read. That now holds for the Ext and Desc values as well when their options are on, and I say so.

Other code that builds `new InfoApp()` and returns `info.Items` keeps getting the seven Base entries, since the defaults are false. The comparisons in the activation utilities read `Base` fields directly and are not affected. `CheckUserParams` reads `Base.ProjName` and is not affected either. No existing name changes and no existing default changes.

A test should pin down four things. First, a fresh instance yields exactly the seven current keys. Second, `ItemsShowExt` alone adds exactly the three Ext keys after them, and `ItemsShowDesc` alone adds exactly the three Desc keys. Third, turning an option off and reading again drops those keys on the same `InfoItems` instance, and a handler attached before the toggle still fires on `ValueChanged`. Fourth, serializing with the options set produces the same XML as serializing without them.

@@ -2,9 +2,10 @@
  * Holds an application's descriptive, activation and validation settings in six nested groups,
  * each a plain property bag. From merges another instance into this one, field by field,
  * overwriting only where the source has a non-blank string or a non-zero flag value. Items exposes
- * the Base group as an InfoItems key/value list; it is rebuilt on every read, and ValueChanged
- * also raises its change event. The XmlSerializer import marks AddTypeInfo as excluded from XML
- * serialization, while the public groups and their properties are serialized.
+ * the Base group as an InfoItems key/value list, optionally followed by the Ext and Desc groups
+ * (ItemsShowExt, ItemsShowDesc); it is rebuilt on every read, and ValueChanged also raises its
+ * change event. The XmlSerializer import marks AddTypeInfo, ItemsShowExt and ItemsShowDesc as
+ * excluded from XML serialization, while the public groups and their properties are serialized.
  */
 namespace EvtaDor.Infos
 {
@@ -209,12 +210,26 @@
         public string AddTypeInfo { get; set; } = string.Empty;
 
         /// <summary>
+        /// When set, Items also lists the Ext group after the Base group.
+        /// This is a display option only and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ItemsShowExt { get; set; } = false;
+
+        /// <summary>
+        /// When set, Items also lists the Desc group after the Base group (and after Ext, if shown).
+        /// This is a display option only and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ItemsShowDesc { get; set; } = false;
+
+        /// <summary>
         /// 
         /// </summary>
         public void Reset()
         {
-            // Only AddTypeInfo is cleared; the six groups and the cached items list keep their
-            // values.
+            // Only AddTypeInfo is cleared; the six groups, the ItemsShowExt and ItemsShowDesc
+            // options and the cached items list keep their values.
             AddTypeInfo = string.Empty;            
         }
 
@@ -266,10 +281,11 @@
             // first is what lets a second refresh succeed.
             items.Items.Clear();
 
-            // Only the Base group is listed; Ext, Desc and the activation and validation groups
-            // are not shown. None of these keys starts with "_", so NextInfoItem keeps them as
-            // visible labels. A property that is still null makes NextInfoItem return InValid for
-            // that entry, because Value.ToString() throws.
+            // The Base group is always listed. Ext and Desc follow it only when ItemsShowExt or
+            // ItemsShowDesc is set; the activation and validation groups are never shown. None
+            // of these keys starts with "_", so NextInfoItem keeps them as visible labels. A
+            // property that is still null makes NextInfoItem return InValid for that entry,
+            // because Value.ToString() throws.
             items.Items.Add("Projekt", Base.ProjName);
             items.Items.Add("Plný název", Base.AppNameFull);
 
@@ -278,6 +294,22 @@
             items.Items.Add("Verze", Base.ProgVer);
             items.Items.Add("OS System", Base.System);
             items.Items.Add("Jazyk", Base.Language);
+
+            // Because the list is cleared above, switching an option off drops these entries
+            // again on the next refresh.
+            if (ItemsShowExt)
+            {
+                items.Items.Add("Název programu", Ext.ProgName);
+                items.Items.Add("Cílové oblasti", Ext.TargetArea);
+                items.Items.Add("Cílové objekty", Ext.TargetLocation);
+            }
+
+            if (ItemsShowDesc)
+            {
+                items.Items.Add("Popis", Desc.Full);
+                items.Items.Add("Krátký popis", Desc.Short);
+                items.Items.Add("Informace", Desc.Info);
+            }
         }
 
 
@@ -428,8 +460,9 @@
 
 
             // The user-validation group is merged in the same way. From does not touch AddTypeInfo
-            // and does not call ValueChanged, so no PropertyChanged is raised; Items still picks
-            // up the new Base values on its next read.
+            // or the ItemsShowExt and ItemsShowDesc options, and does not call ValueChanged, so no
+            // PropertyChanged is raised; Items still picks up the new Base values (and the Ext and
+            // Desc values, when shown) on its next read.
             if (!string.IsNullOrWhiteSpace(infoApp.UserValidation.SignKey))
             {
                 UserValidation.SignKey = infoApp.UserValidation.SignKey;
